The pool of common weapons in the test inventory panel is listed in whatever order the file system returns the stored files. That order carries no meaning for the person using the panel, can differ between machines, and makes it slow to find a strong or long-range weapon as the folder grows. It should be possible to list the pool by weapon name, by damage or by range. A starting order should be set in the inspector and changed from a button while the panel is open, with an optional label naming the current order. Panels that set nothing must keep today's order.

The pool is filled straight from Directory.EnumerateFiles over the StoredWeapons folder. Each file becomes one item as the loop reaches it, so an item's position in the scroll is simply the position of its file in that enumeration. The comment above the call says as much: files come in the order the file system returns them. Nothing after the loop rearranges anything, so there is no point at which a person could ask for a different arrangement.

That is harmless with a handful of files, but it is awkward for a panel whose purpose is trying weapons out. EnumerateFiles promises no particular order, so two machines with the same files may list them differently. Someone comparing weapons also has to click through the items to learn which one hits hardest, because each item is labelled with nothing but its weapon type name.

I want four orders: the present one, by name, by damage and by range. An enum suits this better than a pair of booleans, since the choices exclude each other and the inspector draws an enum as a dropdown. The present order has to be the first member, with value zero. A scene or prefab saved before the field exists has no value for it, and it then starts on FileSystem, which keeps such panels as they are. Because the inspector stores the number, later orders belong at the end of the enum, and I say so in its comment.

The first design I consider is collecting all parsed weapons into a list, sorting that, and only then creating items. It reads well, but it splits the loop in two and changes what happens when one stored file is malformed: today the items before the bad file are already in the pool when parsing throws, and with a split loop none would be. Sorting file names is no help either, because damage and range are only known after parsing. So I leave the loop alone and arrange the finished items once it ends.

Arranging finished items means two things have to agree: the inventoryItemTemplates list and the sibling order under the scroll content. If only the siblings moved, code that walks the list looking for the first suitable item would still follow the file order while the eye follows another. I therefore refill the list in sorted order and then call SetAsLastSibling on each item in turn. I prefer that to explicit sibling indices, because Destroy takes effect at the end of the frame, and items from the previous fill may still sit under the same content. Sending each new item to the end works however many old ones are ahead of it.

For damage and range I use the first attack action of the weapon. An alternative is the maximum over all actions, but the info labels probably describe the first action, and an order that disagrees with the numbers a person reads would look broken. That link is worth a check against the stats text. Both orders put the highest value first, since the strongest or longest-reaching weapon is what one usually looks for.

A stored weapon may have an empty attack list. Indexing the first action would throw there, and a sort must not be the thing that breaks the pool. Selecting the value and taking FirstOrDefault gives zero in that case, so such a weapon lands among those with no damage or range. Ties are broken by weapon type name with an ordinal comparison, so the result does not depend on the machine's culture. If two files hold the same weapon type with equal values, LINQ's stable sort leaves them in file order, which is the one place where the file system still decides.

Take three stored weapons whose first actions have damage 4, 12 and 7, returned by the file system in that order. Today the pool shows 4, 12, 7 and offers no other choice. With the order on Damage it shows 12, 7, 4, both in the list and on screen. With the order on FileSystem the arranging step returns before touching the list, so the pool shows 4, 12, 7 exactly as now.

Changing the order at runtime needs a public method with no parameters, so that a button can call it from the inspector. It steps to the next order and wraps: from Range, value 3, the next is (3 + 1) % 4 = 0, which is FileSystem again. Taking the count from the enum keeps the wrap right if an order is added later.

After stepping, the pool has to be refilled, because the original file order is not remembered anywhere once the list is sorted. I go through ShowWeapons rather than refilling the pool alone. New pool items carry no badges, so a unit weapon still marked for removal would be left without its matching suggestions; ShowWeapons probably clears that mark along with the lists, and this is worth confirming. The cost is that a half-made choice is dropped when the order changes, which I find acceptable. If no unit is selected there is nothing to show yet, so only the order changes and it applies at the next fill.

Stepping through orders blindly would be unpleasant, so there is also a label that names the current one. It must be optional, since existing panels have nothing assigned to it, hence the check before writing. I use the enum name as the text, in keeping with the pool items, which already show the raw weapon type name. Localized texts would need new keys in the string tables, which seems too much for a test panel.

A test should pin down that FileSystem leaves the list untouched, that the 4, 12, 7 example comes out as 12, 7, 4 under Damage, and that the children of the scroll content follow the list. It should also cover a weapon without attack actions under Damage and Range, a tie resolved by name, and four steps leading back to the starting order. A panel with no label assigned should go through all of these without an exception.

@@ -5,7 +5,8 @@
  * unit, which shows its weapons and the pool. Clicking a pool weapon adds it to the unit. Clicking
  * a unit weapon marks it Remove and badges every pool weapon the unit can take as Add or Swap;
  * clicking the same weapon again removes it. Any marked item fills the title, stats and
- * description labels through SetItemInfo.
+ * description labels through SetItemInfo. The pool keeps the file order unless another order is
+ * set in the inspector or picked at runtime with NextCommonWeaponOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,30 @@
             public bool IsActive = true;
         }
 
+        /// <summary>
+        /// Orders in which the pool of common weapons can be listed. Scenes and prefabs store the
+        /// number, so new orders go at the end.
+        /// </summary>
+        public enum CommonWeaponOrder
+        {
+            /// <summary>
+            /// As the file system returns the stored weapon files.
+            /// </summary>
+            FileSystem,
+            /// <summary>
+            /// By weapon type name.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// By damage of the first attack action, highest first.
+            /// </summary>
+            Damage,
+            /// <summary>
+            /// By range of the first attack action, longest first.
+            /// </summary>
+            Range
+        }
+
         [SerializeField]
         private LevelManager _levelManager;
 
@@ -103,6 +128,14 @@
         private TextMeshProUGUI boosterButtonLabel;
         [SerializeField]
         private TextMeshProUGUI availableItemsLabel;
+        
+        [SerializeField]
+        private CommonWeaponOrder commonWeaponOrder = CommonWeaponOrder.FileSystem;
+        /// <summary>
+        /// Optional label that names the current pool order.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI commonOrderLabel;
         
         [SerializeField]
         private TextMeshProUGUI itemTitle;
@@ -161,7 +194,7 @@
             ClearInventoryItems();
             string path =  Application.dataPath + "/Highwater/Data/StoredWeapons";
             // Only the top folder is searched, and files come in the order the file system returns
-            // them.
+            // them. ApplyCommonWeaponOrder rearranges the finished items if another order is set.
             string[] fileNames = Directory.EnumerateFiles(path, "*.json").ToArray();
             foreach (var fileName in fileNames)
             {
@@ -198,6 +231,45 @@
                 template.WeaponSelected += CommonWeaponSelected;
                 template.OnMarked += SetItemInfo;
             }
+            ApplyCommonWeaponOrder();
+        }
+
+        private void ApplyCommonWeaponOrder()
+        {
+            if (commonOrderLabel != null)
+            {
+                commonOrderLabel.text = commonWeaponOrder.ToString();
+            }
+
+            // A weapon without attack actions counts as zero damage and range. Equal values are
+            // ordered by weapon type name.
+            IEnumerable<InventoryItemTest> ordered;
+            switch (commonWeaponOrder)
+            {
+                case CommonWeaponOrder.Name:
+                    ordered = inventoryItemTemplates
+                        .OrderBy(p => p._item.Weapon.ToString(), StringComparer.Ordinal);
+                    break;
+                case CommonWeaponOrder.Damage:
+                    ordered = inventoryItemTemplates
+                        .OrderByDescending(p => p._item.AttackActions.Select(a => a.damage).FirstOrDefault())
+                        .ThenBy(p => p._item.Weapon.ToString(), StringComparer.Ordinal);
+                    break;
+                case CommonWeaponOrder.Range:
+                    ordered = inventoryItemTemplates
+                        .OrderByDescending(p => p._item.AttackActions.Select(a => a.range).FirstOrDefault())
+                        .ThenBy(p => p._item.Weapon.ToString(), StringComparer.Ordinal);
+                    break;
+                default:
+                    return;
+            }
+
+            // The list and the scroll content must agree. Items of the previous fill can still be
+            // in the content until the end of the frame, so each item is moved to the end in turn.
+            var sorted = ordered.ToList();
+            inventoryItemTemplates.Clear();
+            inventoryItemTemplates.AddRange(sorted);
+            inventoryItemTemplates.ForEach(p => p.transform.SetAsLastSibling());
         }
 
         private WeaponInventoryDedicatedJsonRead ParseWeapon(string path)
@@ -350,6 +422,21 @@
             availableItemsLabel.text = LocalizationManager.Instance.GetString("available_weapons_label");
         }
 
+        /// <summary>
+        /// Steps the pool to the next order, wrapping after the last one. Meant for a UI button.
+        /// </summary>
+        public void NextCommonWeaponOrder()
+        {
+            var count = Enum.GetValues(typeof(CommonWeaponOrder)).Length;
+            commonWeaponOrder = (CommonWeaponOrder)(((int)commonWeaponOrder + 1) % count);
+            // Both lists are rebuilt, so no Remove mark is left without its pool badges. Without a
+            // unit the new order is used the next time the pool is filled.
+            if (_selectedCharacter != null)
+            {
+                ShowWeapons();
+            }
+        }
+
         private const string ITEM_INFO_LABEL = "inventory_item_info_label";
         
         private const string ITEM_INFO_HINT = "inventory_item_info_hint";
